The printed copy of a follow-up message runs its recipients together with nothing but a space between them, and does the same with its attachment names. Names and file names can contain spaces themselves, so a reader cannot tell where one entry ends and the next begins. Let the hosting form choose what stands between entries in the printed recipient and attachment lists, for example a semicolon or a line break. One choice should cover all of these lists. Hosts that choose nothing must get exactly the text they get today, including the space after the last entry.

Both overloads of GetStringFromList build their text the same way: they walk the list and append each entry followed by a single space. The comment in the print handler says what this text is for, namely that the recipient and attachment lists are flattened into strings for the report. The space is hard-coded twice, and nothing next to HandlePrintClicked, where the host already tunes printing, lets anyone pick something else.

A space is a weak delimiter for this kind of data. Take two attachments, Filename "annual report" with FileExtension "pdf" and Filename "price list" with FileExtension "xlsx". The present loop gives "annual report.pdf price list.xlsx ", which could be read as three files or more. The recipient overload has the same trouble whenever NameAddress holds a display name made of several words, which it probably often does.

I want a plain string property on the control, _PrintListSeparator, with " " as its initial value. With "; " the same two attachments become "annual report.pdf; price list.xlsx ", and recipients "a" and "b" become "a; b " where today they become "a b ". A string suits this better than a flag that switches to semicolons, because a letter may want a line break where an email copy wants a semicolon, and the host knows which. Simply changing the hard-coded space would be shorter, but it would alter every existing printout without being asked to.

The delicate part is the trailing space. The current loops leave one after the last entry, and the comment on the recipient overload documents it. Swapping the constant for the property inside the loops would keep the default text intact, but a chosen separator would then dangle: "a; b; ". Joining the entries and then adding one space whenever the list has any gives "a b " for the default, character for character as now, and "a; b " for a semicolon. The leftover space is harmless in print, and treating every separator alike saves a special case for the default.

Empty and odd lists need the same care. A null list returns "" through the early check in each overload, and that check stays in place. An empty list gives "" today because the loop never runs, so the space has to depend on the number of entries and not on whether the joined text is empty. A single recipient whose NameAddress is null yields " " from the present loop; joining treats the null as empty text and the count is one, so the result is still " ". If a host sets the separator to null, the join treats it as empty text and the entries touch each other, which is odd but does not fail.

Since both overloads need identical rules, I put the joining into one small private helper, JoinForPrint, and let each overload only say how an entry becomes text: NameAddress for a recipient, Filename, a dot and FileExtension for an attachment. That keeps the two lists from drifting apart, and the property is read in a single place. It is read at the time of the join, so a host can change it between two prints and the next report picks it up.

Two comments stop being accurate and have to follow. The one in the print handler calls the strings space-separated, and the example above the recipient overload is only right for the default. The handler's remarks about TokenList and its pictures stay true, since the separator concerns only the flattened strings. Callers need no change: the property is additive, and code that creates the presenter with an object initializer compiles as before and prints as before.

A test should pin the default first, with two recipients and two attachments and the trailing space included, because that is the promise to existing hosts. Next come a semicolon separator on both kinds of list, a single entry, which must show no separator at all, and an empty list, which must stay "". The overloads are private, so the test would have to go through a captured report; GetCommandHandler already hands one out on print, though how easily the strings can be read back from it still has to be checked.

@@ -44,6 +44,12 @@
 
         public ucReportListPresenter _ReportPresenter { get; set; }
         public bool HandlePrintClicked { get; set; } = true;
+        /// <summary>
+        /// Placed between two entries of the recipient and attachment lists in the printed report,
+        /// for example "; " or a line break. It is read on each print, so a new value applies from
+        /// the next report on.
+        /// </summary>
+        public string _PrintListSeparator { get; set; } = " ";
         public string _SendDateStr
         {
             get { return ucFollowupHeader1._SendDateStr; }
@@ -176,7 +182,8 @@
 
             if (HandlePrintClicked)
             {
-                // Recipient and attachment lists are flattened into space-separated strings.
+                // Recipient and attachment lists are flattened into strings, with
+                // _PrintListSeparator between the entries.
                 // TokenList expects _Attachments to be non-null at this point. Each token's
                 // picture is the attachment's own FileIcon when present, otherwise a 16x16 image
                 // looked up by file extension.
@@ -238,36 +245,37 @@
             }
         }
         /// <summary>
-        /// Example: recipients with NameAddress "a" and "b" give "a b ", with a trailing space; a
-        /// null list gives "".
+        /// Example: recipients with NameAddress "a" and "b" give "a b " with the default separator
+        /// and "a; b " with "; "; a null list gives "".
         /// </summary>
         String GetStringFromList(List<FollowUpRecipientForGui> fList)
         {
             if (fList == null)
                 return "";
 
-            String ret = "";
-            foreach (var item in fList)
-            {
-                ret += item.NameAddress + " ";
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Example: Filename "report" with FileExtension "pdf" gives "report.pdf "; entries are
-        /// joined the same way as recipients.
+            return JoinForPrint(fList.Select(x => x.NameAddress).ToList());
+        }
+        /// <summary>
+        /// Example: Filename "report" with FileExtension "pdf" gives "report.pdf "; several entries
+        /// are joined the same way as recipients.
         /// </summary>
         String GetStringFromList(List<AttachmentFileToken> fList)
         {
             if (fList == null)
                 return "";
 
-            String ret = "";
-            foreach (var item in fList)
-            {
-                ret += item.Filename + "." + item.FileExtension + " ";
-            }
-            return ret;
+            return JoinForPrint(fList.Select(x => x.Filename + "." + x.FileExtension).ToList());
+        }
+        /// <summary>
+        /// Puts _PrintListSeparator between the entries only. Whatever the separator is, one space
+        /// follows the last entry; an empty list gives "".
+        /// </summary>
+        String JoinForPrint(List<String> entries)
+        {
+            if (entries.Count == 0)
+                return "";
+
+            return String.Join(_PrintListSeparator, entries) + " ";
         }
     }
 }
